The ragdoll's clean-up check measures how far this object's own transform is behind the player car, but physics moves the child bodies, not necessarily that transform. A ragdoll knocked down the road can therefore be sent SetInactive while its body still lies beside or ahead of the car, and one thrown backwards can linger long after it is out of reach. The check should go by where the ragdoll's bodies really are, and fire only once all of them are more than 10 units behind the player along z. Objects without bodies should behave as they do now.

CheckDisable decides whether a ragdoll is finished with by comparing transform.position.z with the player's z minus 10. That transform belongs to the object carrying this component. The class caches child rigidbodies, and once physics is on, it is those bodies that get thrown about. A child body that moves does not drag its parent along, so unless a rigidbody happens to sit on this very object, its transform stays where the ragdoll was placed while the visible body ends up somewhere else.

The error shows in both directions. Suppose the root is at z 5, the bodies have been knocked to z 28 and 30, and the player is at z 20. The present test asks whether 5 is less than 10, which is true, so SetInactive is broadcast although the body lies in front of the car. With the new test the value compared is 30, 30 is not less than 10, and the ragdoll stays. It goes at the first check after the player has passed z 40.

The opposite case is less ugly but still wrong. With the root at z 30, the bodies at z 2 and 4 and the player at z 20, the present test sees 30 against 10 and keeps the ragdoll until the player is beyond z 40. Under the new test 4 is less than 10, so SetInactive goes out at that check. Some ragdolls will therefore be released earlier than today, which is a noticeable difference but follows directly from measuring the right thing.

I take the furthest-forward body rather than an average or one chosen body. Limbs of a ragdoll can be spread out, and an average could drop below the limit while one part is still close to the car. Picking a single body such as the hips would need a new inspector reference or a guess about array order. The maximum z gives a simple promise: nothing is sent while any body is within 10 units behind the player or further ahead.

Renderer or collider bounds would be another route, since both are cached too. Renderers can probably include things that are not the body, such as an attached flame effect, and that would stretch the measurement for no good reason. Body positions ignore the size of each limb, but the 10 unit margin should comfortably absorb that. I read each position through the body's transform, because that is where the part is drawn and it also reflects any move of the parent made since the last physics step.

Two edge cases need a decision. If there are no bodies at all, the maximum has nothing to work on, so the object's own z is used and the result is the same as today. A body might also be destroyed while the ragdoll is still alive; the current check never touches the bodies and so cannot fail on that, and I do not want to introduce an exception in a periodic check. Destroyed entries are skipped, and if none are left the same fallback applies.

The comparison remains strict and the distance remains 10, so a ragdoll whose front body is exactly 10 units behind is still kept. The message, its DontRequireReceiver option and the z axis are untouched. The descriptive comment at the top says the object is what gets measured, and the worked example above the condition speaks of a single z, so both have to be reworded to talk about the bodies.

A test should place the root and the bodies at different z values and pin down both examples above, plus a spread ragdoll with the player at z 20 and bodies at 5 and 12, which must stay. It should also cover the exact limit, where a front body at z 10 is kept, and an object without rigidbodies at z 5, which must still receive SetInactive.

@@ -1,9 +1,10 @@
 /*
  * Caches the child rigidbodies, renderers and colliders on Awake. While this component is enabled,
- * Update checks every _checkTimer seconds whether the object is more than 10 units behind the
- * player car along z, and if so broadcasts SetInactive down its hierarchy. SetEnabled switches the
- * ragdoll's physics, visibility, collisions and this component together, so turning it off also
- * stops that polling.
+ * Update checks every _checkTimer seconds whether all of the ragdoll's bodies are more than 10
+ * units behind the player car along z, and if so broadcasts SetInactive down its hierarchy. The
+ * bodies are measured rather than this object, because physics can carry them far away from it.
+ * SetEnabled switches the ragdoll's physics, visibility, collisions and this component together,
+ * so turning it off also stops that polling.
  */
 using UnityEngine;
 
@@ -69,11 +70,30 @@
         
         if (playerTransform)
         {
-            // For example, at z 5 with the player at z 20, 5 is less than 10, so SetInactive is
-            // sent.
-            if (transform.position.z < playerTransform.position.z - 10f)
+            // For example, with the player at z 20 the limit is 10: bodies at z 5 and 8 are both
+            // behind it, so SetInactive is sent, while with bodies at z 5 and 12 the ragdoll stays.
+            float limitZ = playerTransform.position.z - 10f;
+            if (GetFrontZ() < limitZ)
                 BroadcastMessage("SetInactive", SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    // Returns the z of the body that is furthest forward, or of this object if it has no bodies.
+    private float GetFrontZ()
+    {
+        float frontZ = float.NegativeInfinity;
+        
+        foreach(Rigidbody body in _rigidBodies)
+        {
+            // A body may have been destroyed since Awake cached it.
+            if(body)
+                frontZ = Mathf.Max(frontZ, body.transform.position.z);
+        }
+        
+        if(float.IsNegativeInfinity(frontZ))
+            return transform.position.z;
+        
+        return frontZ;
     }
 
     public void Reset()
